Weapon changes only go one way. The NextWeapon button steps up through the owned weapons, then to no weapon, then starts over. A player who passes the weapon they wanted has to cycle through every other owned weapon to get back to it. Players should also be able to step back to the previous weapon with a keyboard key. That key should work without new entries in the project's input settings, and designers should be able to change it or turn it off per character. Backward stepping should mirror the forward order and, like NextWeapon, be ignored while seated.

Today Update reads the NextWeapon virtual button through CrossPlatformInputManager and calls NextWeapon. That call only happens after the early return for a seated character, so weapon changes are skipped in a car. NextWeapon reads the current weapon's ID from m_Character.currentWeapon.weaponID. It walks System.Enum.GetValues(typeof(Weapon.WeaponID)) and takes the first ID that is greater than the current one and that the Inventory reports through HasWeapon. If there is none, or if there is no Inventory at all, it hands Weapon.WeaponID.noWeapon to m_Character.TakeWeapon. The result is a one-way cycle: owned weapons in ascending ID order, then none, and from none probably the first owned weapon again.

That is all there is. There is no way to go back one step. With three or four weapons owned, overshooting by one press means pressing NextWeapon until the cycle comes round again. The class summary describes only the forward direction because only that direction exists. The input handling has a clear slot for a counterpart next to NextWeapon, so the gap is a missing feature, not a bug in the existing path.

The obvious idea is a second virtual button, for example "PreviousWeapon", read the same way as "NextWeapon". I am not doing that. In standalone mode CrossPlatformInputManager ends up asking Unity's input manager for the button. A name that is not set up in the project's input settings makes that call throw every frame Update runs. The new binding would then depend on a project settings change outside this class, and in a scene without it Update would throw every frame, after Jump and Submit, which are read earlier in the same Update, have already been handled. A plain KeyCode read with Input.GetKeyDown needs no input axis at all. It can live as a serialized field next to the two search radii, so a designer can rebind it per character in the inspector. KeyCode.None is a natural "off" value, because Input.GetKeyDown(KeyCode.None) never reports a press. Input is part of UnityEngine, which the file already imports, so no new using is needed.

I default the key to KeyCode.Q. Whether Q is already bound to one of the project's virtual axes or buttons still has to be checked. If it is, the default can be changed in the inspector without touching code, and the tooltip on the field says that None turns the key off.

In Update, the new check sits directly after the NextWeapon check as an else-if. It therefore inherits the seated early return: the comment above that return says fighting and weapon changes are skipped while seated, and that stays true without rewording. The else also decides what happens if both inputs arrive in the same frame. Only the forward step runs, instead of a forward step immediately undone by a backward one, which would send TakeWeapon two calls for no visible change. A short comment there explains why this binding is a key and not a virtual button, so nobody "tidies" it into a GetButtonDown call later.

For the search itself I want one place that knows the ordering rules, so forward and backward cannot drift apart. I move the body of NextWeapon into a private helper, FindOwnedWeapon, that takes a direction flag and returns an ID. NextWeapon and a new PreviousWeapon then each pass the result to m_Character.TakeWeapon. The comment that used to sit inside NextWeapon, with the knife-to-shotgun example, moves above the helper, together with the backward rules, so it still describes the code next to it.

The forward branch must behave exactly as today. The helper still reads current from m_Character.currentWeapon.weaponID before anything else, so a missing current weapon fails at the same point as now. When there is no Inventory it returns noWeapon, which is what the old loop produced, because its inventory != null test failed for every ID. Inside the loop the forward test is still id > current and then inventory.HasWeapon(id), in that order. It returns on the first hit, so HasWeapon is asked about the same IDs, in the same sequence, as before. If the loop finds nothing, the result is noWeapon as before.

The backward rules are the mirror image. The result is the last owned ID below the current one, and noWeapon when nothing owned lies below it. Without one more rule, backward stepping from noWeapon would be stuck. noWeapon is probably the lowest value, so nothing owned lies below it and pressing back would keep returning none. So when current is noWeapon, the backward branch accepts any owned ID. Because the loop keeps overwriting its candidate, the candidate ends up as the highest owned ID, and backward stepping wraps around the way forward stepping does. The backward branch also never takes noWeapon itself as a candidate, even if HasWeapon were to report it as owned. "None" remains the explicit gap between the lowest and the highest weapon and is not one of the cycle's entries.

To get "the last owned ID below current" I do not reverse the array. The helper walks it in the same ascending order as the forward branch and keeps the most recent match. Enum.GetValues returns values sorted by magnitude, so for the non-negative IDs this enum probably uses, the last match is the highest one below current. The forward branch already depends on that same ordering, so no new assumption enters.

A worked example: the character holds the shotgun, which the existing comment gives as 12, and owns the knife, which that same example puts below the shotgun. Today the only option is NextWeapon, which moves to the first owned ID above 12, or to noWeapon if there is none. With the new key, the loop finds the knife as an owned ID below 12. If no other owned ID lies between them, the knife is the last match and TakeWeapon receives it. Pressing the key again from the knife returns noWeapon if nothing owned lies below the knife. Pressing it once more, with noWeapon current, returns the highest owned ID, the shotgun if it is the highest owned. Forward, from the knife with shotgun and pistol owned, still gives the shotgun, exactly as the existing comment states.

Second example: no Inventory component on the character. NextWeapon today passes noWeapon to TakeWeapon. Under the new lines both NextWeapon and the new key pass noWeapon, after reading the current weapon exactly as before.

Other callers keep working. The type and its public surface are unchanged; one other piece of code looks the component up through GetComponent and another tests for its presence on a collider's object, and neither touches the weapon methods, which stay private. The class summary and the file header comment both describe the input routing, so I update both to mention the backward key, and the summary also gives its default, its off value and how it wraps. Otherwise they would describe a one-way cycle that no longer matches the code.

A test should pin down several behaviours. With several owned IDs, the forward results from each ID must match today's. Backward from an owned ID must give the nearest lower owned ID. Backward from the lowest owned ID must give noWeapon, and backward from noWeapon the highest owned ID. Without an Inventory, both directions must give noWeapon. With the key set to None, nothing must happen. While seated, the key must do nothing. When NextWeapon and the key fire in the same frame, only the forward step must be taken.

@@ -4,7 +4,8 @@
  * it is either used or discarded. While seated, the character is bypassed and the axes go straight
  * to the vehicle. While a pick-up is under way, movement is left to CharPickingUpObject. Car and
  * prop searches use the static nearest-within-radius lookups of StayCar, RCC_CarControllerV3 and
- * PickableObject.
+ * PickableObject. Weapon changes walk the values of Weapon.WeaponID in ascending order, skipping IDs
+ * the Inventory lacks; the previous-weapon key is a plain KeyCode so it needs no input axis.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,7 +17,9 @@
     /// 0.75 of full tilt), Jump jumps, Submit gets into a car nearby or out of the current one,
     /// PickUpObject lifts a prop nearby or throws the one held, Fire1 strikes (an automatic fires
     /// until it is released), NextWeapon takes the next weapon of the Inventory (after the last,
-    /// none). While seated the axes drive the car: Vertical forward is throttle, back is brake.
+    /// none), the previous-weapon key (Q by default, None to turn it off) takes the one before
+    /// (before the first, none; from none, the last). While seated the axes drive the car:
+    /// Vertical forward is throttle, back is brake.
     /// </summary>
     [RequireComponent(typeof(GTAThirdPersonCharacter))]
     public class GTAThirdPersonUserControl : MonoBehaviour
@@ -25,6 +28,9 @@
         private float _carSearchRadius = 3.5f;
         [SerializeField]
         private float _pickUpSearchRadius = 3.5f;
+        [SerializeField]
+        [Tooltip("Key that takes the previous weapon of the Inventory. None turns it off.")]
+        private KeyCode _previousWeaponKey = KeyCode.Q;
 
         private GTAThirdPersonCharacter m_Character;
         private bool m_Jump;
@@ -54,6 +60,11 @@
                 m_Character.StopAttake();
             if (CrossPlatformInputManager.GetButtonDown("NextWeapon"))
                 NextWeapon();
+            // Read as a plain key rather than a virtual button, so no input axis has to be set up
+            // for it; KeyCode.None never reports a press. If both arrive in one frame, only the
+            // forward step is taken.
+            else if (Input.GetKeyDown(_previousWeaponKey))
+                PreviousWeapon();
         }
 
         void FixedUpdate()
@@ -134,20 +145,42 @@
 
         private void NextWeapon()
         {
+            m_Character.TakeWeapon(FindOwnedWeapon(true));
+        }
+
+        private void PreviousWeapon()
+        {
+            m_Character.TakeWeapon(FindOwnedWeapon(false));
+        }
+
+        // Looks through the IDs in ascending value order, which is how Enum.GetValues returns
+        // them. Forward takes the first owned ID above the current one, and noWeapon past the
+        // last; for example, holding knife with shotgun and pistol owned gives shotgun (12).
+        // Backward takes the last owned ID below the current one, and noWeapon before the first;
+        // from noWeapon it takes the highest owned ID, so backward cycling wraps around too.
+        private Weapon.WeaponID FindOwnedWeapon(bool forward)
+        {
+            Weapon.WeaponID current = m_Character.currentWeapon.weaponID;
             Inventory inventory = GetComponent<Inventory>();
-            Weapon.WeaponID current = m_Character.currentWeapon.weaponID;
-            Weapon.WeaponID next = Weapon.WeaponID.noWeapon;
-            // Takes the first owned ID above the current one in enum order, and noWeapon past the
-            // last; for example, holding knife with shotgun and pistol owned gives shotgun (12).
+            if (inventory == null)
+                return Weapon.WeaponID.noWeapon;
+            Weapon.WeaponID found = Weapon.WeaponID.noWeapon;
             foreach (Weapon.WeaponID id in System.Enum.GetValues(typeof(Weapon.WeaponID)))
             {
-                if (id > current && inventory != null && inventory.HasWeapon(id))
+                if (forward)
                 {
-                    next = id;
-                    break;
+                    if (id > current && inventory.HasWeapon(id))
+                        return id;
                 }
-            }
-            m_Character.TakeWeapon(next);
+                else if (id != Weapon.WeaponID.noWeapon
+                    && (current == Weapon.WeaponID.noWeapon || id < current)
+                    && inventory.HasWeapon(id))
+                {
+                    // Kept rather than returned: a later, higher match is closer to current.
+                    found = id;
+                }
+            }
+            return found;
         }
 
         private void PickUpOrThrow()
